VersionSpec ignores the suffix whenever it compares versions, so "4.0 Beta1" and "4.0" count as the same version and nothing can tell which came first. Let callers ask for an ordering in which a version with a suffix comes before the plain version, and numbered suffixes follow their number, so beta2 precedes beta10. Comparisons that do not ask for this must give the results they give today.

The VersionSpec constructor splits a version string into NumericPrefix and Suffix, and its comment says plainly that the suffix never takes part in comparison or hashing. Comparing "4.0 Beta1" with "4.0" through CompareTo therefore gives 0. The information needed to order the two is already stored in Suffix, but a caller who cares about it has to compare that property by hand and settle the rules alone.

I don't want to change what the existing CompareTo methods return. Equals calls CompareTo, so a suffix-aware default would make versions unequal that are equal now, and hashing ignores the suffix on purpose. An extra includeSuffix argument on new CompareTo overloads keeps the choice with the caller. The one-argument string method passes false to the new string overload, so the fallback to "0" for an unparsable string is written only once and applies to both forms.

The numeric parts always decide first, and the suffix matters only when they are equal. If just one side has a suffix, that side sorts lower. For "4.0 Beta1" against "4.0", the trimmed suffixes are "Beta1" and an empty string, so comparing the lengths in reverse order, 0 with 5, gives a negative result instead of today's 0. This treats every suffix as a prerelease marker, so something like "4.0 SP1" would also sort before "4.0". The class has no list of known suffix words, and I would rather document the simple rule than guess at one. That is another reason for the behaviour to be opt-in.

When both sides have a suffix, plain text comparison is not enough, because it puts "beta10" before "beta2". I split off the trailing digits, compare the remaining labels, and then compare the digits padded with zeros to the same width. For "2.0beta10" against "2.0beta2", both labels are "beta" and the padded digits are "000010" and "000002", so the result is positive, where the present comparison gives 0. Padding also avoids parsing a long run of digits into an int that could overflow. Labels have to be compared without regard to case, because Suffix keeps the caller's casing, and trimming whitespace makes "4.0 Beta1" and "4.0beta1" compare as equal. Only trailing digits get numeric treatment; a number in the middle of a suffix is still compared as text.

The constructor comment has to change too, since the suffix can now affect a comparison, though still not the hash. Tests should pin down that "4.0 Beta1" sorts before "4.0" in both directions when suffixes are included, that beta2 sorts before beta10, and that a higher numeric version wins whatever its suffix. They should also check that passing false, or using the one-argument methods, still gives 0 for "4.0 Beta1" and "4.0", and that an unparsable string still behaves as "0" in the new string overload.

@@ -168,7 +168,8 @@
 			System.Func<char, bool> numericOrSymbols = a => numeric(a) || symbols(a);
 
 			// Only '.' and digits count toward the prefix, so "2.5.9beta3" yields prefix "2.5.9"
-			// and suffix "beta3"; the suffix never takes part in comparison or hashing.
+			// and suffix "beta3"; the suffix takes part in comparison only when the caller asks for
+			// it, and never in hashing.
 			this.NumericPrefix = new string(this.VersionString.TakeWhile(numericOrSymbols).ToArray());
 			// Suffix is taken from the constructor argument, not the lowered VersionString, so it
 			// keeps the caller's casing.
@@ -265,7 +266,50 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Compares two versions, optionally using <see cref="Suffix"/> when their numeric parts are equal
+		/// </summary>
+		/// <param name="other">The version to compare to</param>
+		/// <param name="includeSuffix">true to sort any suffixed version before the plain one, e.g. "4.0 Beta1" before "4.0"; false to ignore suffixes</param>
+		public int CompareTo(VersionSpec other, bool includeSuffix)
+		{
+			int numericResult = this.CompareTo(other);
+
+			if (numericResult != 0 || !includeSuffix)
+			{
+				return numericResult;
+			}
+			return CompareSuffixes(this.Suffix.Trim(), other.Suffix.Trim());
+		}
+
+		private static int CompareSuffixes(string a, string b)
+		{
+			// the version without a suffix is the later one
+			if (a.Length == 0 || b.Length == 0)
+			{
+				return b.Length.CompareTo(a.Length);
+			}
+
+			// compare trailing digits by value, so that "beta2" comes before "beta10"
+			char[] digits = "0123456789".ToCharArray();
+			string labelA = a.TrimEnd(digits);
+			string labelB = b.TrimEnd(digits);
+			int labelResult = string.Compare(labelA, labelB, System.StringComparison.OrdinalIgnoreCase);
+
+			if (labelResult != 0)
+			{
+				return labelResult;
+			}
+			int width = System.Math.Max(a.Length, b.Length);
+			return string.CompareOrdinal(a.Substring(labelA.Length).PadLeft(width, '0'), b.Substring(labelB.Length).PadLeft(width, '0'));
+		}
+
 		public int CompareTo(string other)
+		{
+			return this.CompareTo(other, false);
+		}
+
+		public int CompareTo(string other, bool includeSuffix)
 		{
 			// If other fails to parse, the comparison falls back to "0", which has no numeric
 			// parts; so an unparsable string compares equal to "0" or "0.0" and lower than "1".
@@ -273,7 +317,7 @@
 
 			VersionSpec.TryParse(other, ref result);
 
-			return this.CompareTo(result);
+			return this.CompareTo(result, includeSuffix);
 		}
 
 		public bool Equals(VersionSpec other)
